A line-to-line measurement can be read from a binary stream but never written back. Code that builds or adjusts one of these measurements therefore cannot save it in the same 80-byte record it was loaded from. We need a way to write the record out in exactly the layout the reader consumes, so that a saved record reads back into the same values. We also need an easy way to create such an entry from an existing entry plus measurement values, so there is something to write. The stored format itself must not change.

This class holds one line-to-line measurement. Read fills the stored AnnotationLine2Line from a BinaryReader in a fixed order. It reads seven singles for the start line (segment start x and y, segment end x and y, line point x and y, theta), the same seven for the end line, then five singles for the shared point and the start, mid and end angles. It finishes with two UInt16 shape states. The comments in Read add this up: 56 bytes for the two lines, bytes 56 to 76 for the point and angles, and the record closes at 80 bytes.

The class has only one direction. The data can be loaded and replaced wholesale through the Line2LineAnnotation setter, but nothing turns it back into bytes. Anything that creates or moves a line-to-line measurement has to rebuild the record by hand somewhere else and repeat the read order from memory. That is the weakness the header comment already warns about: the setter and Read stay in step only if they are edited together. A third copy of the layout in some other class would be even easier to let drift.

My plan is to add a public Write that takes a BinaryWriter and mirrors Read field for field. It writes the start line's seven floats, the end line's seven, the point and the three angles, and finally the two shape states. I keep the same grouping comments as Read, so the byte offsets can be compared at a glance. I name it Write with a streamWriter parameter so it pairs visibly with Read(BinaryReader streamReader).

One detail matters more than the rest. BinaryWriter.Write picks its overload from the argument type. Read assigns ReadSingle results to the coordinate and angle members and ReadUInt16 results to the shape states. That only tells me those members can hold a float and a UInt16. It does not tell me they are exactly float and UInt16. A double member, for example, would accept a float silently, and Write would then emit eight bytes and shift everything after it. So I cast every float member to float and both shape states to ushort. When the members already have those types, the casts cost nothing. If they are wider, the casts still force the written widths to match what Read consumes.

I also want the 80 to be a named value instead of something known only from a comment. I add a public constant RecordSizeBytes set to 80 and document how it breaks down: fourteen floats for the two lines, five for the point and angles, two UInt16 states. That is 56 + 20 + 4. Write's comments refer to it, and a test or caller can compare a stream's length against it without copying the arithmetic. The constant does not change the format. It only names the size that Read already implies.

To have something worth writing, a caller needs an entry populated from code and not from a stream. Today the only constructor takes an AnnotationEntry and copies its index, state and rotation, with the type fixed to SHAPE_TYPE_LINE_TO_LINE. I add a second constructor that takes the same entry plus an AnnotationLine2Line. It chains to the existing one and then assigns through the Line2LineAnnotation setter. It reuses the setter so that all field copying still happens in one place. VectorAnnotationList keeps using the one-argument constructor, and MeasureAnnotationLineToLine and VectorAnnotationValue keep reading the getter and casting entries exactly as before. Nothing they see changes.

I considered pulling the field order into one shared helper used by the setter, Read and Write. The struct types of startLine and endLine, and of the points inside them, are not spelled out in this class. A helper that takes them by type would need names I cannot confirm here. Writing the fields out explicitly matches how the setter and Read already look. I update the header comment so that it says the setter, Read and Write must be edited together, which is now true.

I considered whether Write should be an override. Read overrides something on AnnotationEntry. The class compiles today without a Write, so the base does not declare one as abstract. Probably it declares none at all. If it turns out to declare a virtual Write with the same signature, the method should become an override. That still has to be checked, but it does not affect the bytes produced.

For an example, take a record whose start and end lines are all zeros, with point (10, 20), startAngle 30, midAngle 45, endAngle 60, startLineShapeState 3 and endLineShapeState 0. Today such a record can only be read, and nothing can emit it. With Write, the output is exactly 80 bytes. Bytes 0 to 56 are zero floats, 56 holds 10.0f, 60 holds 20.0f, 64 holds 30.0f, 68 holds 45.0f and 72 holds 60.0f. Bytes 76 and 77 are 03 00, and 78 and 79 are 00 00, because BinaryWriter always writes little-endian. Feeding those bytes to Read on a fresh entry yields the same point, angles and states.

Edge cases are few, since there is no variable-length content. NaN or infinite angles are written bit for bit as singles and read back the same way. Write does not check the stream's position or seekability, because Read does not either. A failed write surfaces the BinaryWriter's own exception unchanged. The new constructor does nothing unusual if the struct passed in is default: all fields are zero, and writing it yields 80 zero bytes.

A test should round-trip a populated measurement through a MemoryStream. It should build an entry with the two-argument constructor and call Write. Then it should assert that the stream length equals RecordSizeBytes, Read it into a second entry, and compare every one of the twenty-one fields, paying particular attention to midAngle sitting between startAngle and endAngle. A second test should pin the exact byte offsets of the point, the angles and the two shape states, so a reordering in Write is caught even if Read were reordered the same way.

@@ -1,9 +1,9 @@
 /*
  * Holds a measurement between two lines, read from a binary stream. Each line carries a segment,
  * given by its start and end points, and a line given by a point and theta. After the two lines
- * come a shared point, start, mid and end angles, and a shape state for each line. The setter and
- * Read fill the same fields in the same order, so they stay in step only if they are edited
- * together.
+ * come a shared point, start, mid and end angles, and a shape state for each line. The setter,
+ * Read and Write touch the same fields in the same order, so they stay in step only if they are
+ * edited together. Write emits the same 80-byte layout that Read consumes.
  */
 using System.IO;
 
@@ -15,6 +15,13 @@
 	public class AnnotationEntryLineToLine: AnnotationEntry
     {
         private AnnotationLine2Line _line2LineAnnotation;
+
+        /// <summary>
+        /// Size in bytes of one line-to-line record as Read consumes it and Write emits it:
+        /// fourteen floats for the two lines, five for the point and angles, and two UInt16
+        /// shape states, 56 + 20 + 4.
+        /// </summary>
+        public const int RecordSizeBytes = 80;
 
         public AnnotationLine2Line Line2LineAnnotation
         {
@@ -72,6 +79,16 @@
 		{
 		}
 
+        /// <summary>
+        /// Builds an entry from the given entry's index, state and rotation and fills it with the
+        /// given line-to-line values through the Line2LineAnnotation setter, so a measurement made
+        /// in code can be written out with Write.
+        /// </summary>
+        public AnnotationEntryLineToLine(AnnotationEntry entry, AnnotationLine2Line line2LineAnnotation) : this(entry)
+        {
+            Line2LineAnnotation = line2LineAnnotation;
+        }
+
         public override void Read(BinaryReader streamReader)
         {
             // The stream starts with seven floats for the start line: segment x1, y1, x2, y2, then
@@ -104,6 +121,43 @@
             _line2LineAnnotation.endLineShapeState = streamReader.ReadUInt16();
             
         }
+
+        /// <summary>
+        /// Writes the line-to-line record in the layout Read expects: RecordSizeBytes bytes with
+        /// the same fields in the same order. Every coordinate and angle is written as a single and
+        /// each shape state as a UInt16, so a record written here reads back into the same values.
+        /// </summary>
+        public void Write(BinaryWriter streamWriter)
+        {
+            // Seven floats for the start line: segment x1, y1, x2, y2, then line point x and y,
+            // then theta.
+            streamWriter.Write((float)_line2LineAnnotation.startLine.lineSegment.startPoint.x);
+            streamWriter.Write((float)_line2LineAnnotation.startLine.lineSegment.startPoint.y);
+            streamWriter.Write((float)_line2LineAnnotation.startLine.lineSegment.endPoint.x);
+            streamWriter.Write((float)_line2LineAnnotation.startLine.lineSegment.endPoint.y);
+            streamWriter.Write((float)_line2LineAnnotation.startLine.line.point.x);
+            streamWriter.Write((float)_line2LineAnnotation.startLine.line.point.y);
+            streamWriter.Write((float)_line2LineAnnotation.startLine.line.theta);
+
+            // Seven more floats for the end line in the same order, ending at byte 56.
+            streamWriter.Write((float)_line2LineAnnotation.endLine.lineSegment.startPoint.x);
+            streamWriter.Write((float)_line2LineAnnotation.endLine.lineSegment.startPoint.y);
+            streamWriter.Write((float)_line2LineAnnotation.endLine.lineSegment.endPoint.x);
+            streamWriter.Write((float)_line2LineAnnotation.endLine.lineSegment.endPoint.y);
+            streamWriter.Write((float)_line2LineAnnotation.endLine.line.point.x);
+            streamWriter.Write((float)_line2LineAnnotation.endLine.line.point.y);
+            streamWriter.Write((float)_line2LineAnnotation.endLine.line.theta);
+
+            // Five floats for bytes 56 to 76: point x and y, then the start, mid and end angles.
+            streamWriter.Write((float)_line2LineAnnotation.point.x);
+            streamWriter.Write((float)_line2LineAnnotation.point.y);
+            streamWriter.Write((float)_line2LineAnnotation.startAngle);
+            streamWriter.Write((float)_line2LineAnnotation.midAngle);
+            streamWriter.Write((float)_line2LineAnnotation.endAngle);
+            // Two UInt16 states close the record at RecordSizeBytes.
+            streamWriter.Write((ushort)_line2LineAnnotation.startLineShapeState);
+            streamWriter.Write((ushort)_line2LineAnnotation.endLineShapeState);
+        }
         #endregion Public Methods
 	}
 }
